In FishGameUI, the same display rules are written out several times. The green or cyan compose count is formatted in two places, the sprite and colour pairs for the selected gun button in three, and item icon loading and the flying-icon landing are repeated as well. A change to any of these has to be made everywhere or the screen disagrees with itself. Please have each rule stated once, with the round start, item pickup and gun swap all following it. Players should see exactly what they see today, and the public methods should keep their signatures.

The awkward part of this class is the amount of display logic that exists in parallel copies. The compose counter is the clearest case. When the rows are built, a full count gets a green colour and a plain maximum, and any other count gets cyan with the maximum wrapped in a white rich-text tag. When a caught item lands on its counter, the same comparison, the same colour literals and the same two format calls appear again, only with composes[item.id] and composesMax[item.id] in place of composes[id] and max.

The gun buttons have the same problem in three places. The round setup assigns sprites 0 and 3 and gives paodanStr the highlight colour, and its comment says this is the pair ChangeGunType sets for pao. That comment is an admission that two blocks must be kept in step by hand. ChangeGunType holds the pair again in its pao case, and its mirror image, sprites 2 and 1 with the colours exchanged, in its bomb case.

Picking up an item adds a third family. There are three flights, one for a compose item, one for a surplus item that already has a cell and one for a surplus item that needs a cell. Each takes the position of the label's parent, moves the icon there over 1 second with linear easing, updates a label and destroys the icon. Only the label update really differs. The lookup that turns an item id into an icon sprite is also repeated for the compose row, the flying icon and the surplus cell.

I want one small private method per rule: one for the button state, one for the item icon, one for the compose count and one for the flight. Folding everything into a single general counter method would be worse, because a surplus label is just a number while a compose label has a colour, a maximum and a language entry. Four narrow methods keep those differences visible at the call site.

The compose method takes the label, the count and the maximum as arguments and does not go to the manager itself. That choice matters for timing. The landing callback today reads composes[item.id] when the icon arrives, through the dictionary reference obtained when the icon was launched. If I keep the indexing inside the callback and pass the results on, the read happens at the same moment from the same object. The counts are probably plain int values, since they are compared for equality and printed as numbers, and that type is worth confirming when the class is built.

Take a row with a maximum of 3. With a count of 2, the present lines choose cyan and pass 2 and the text <color=white>3</color> to language entry 306. With a count of 3 they choose green and pass 3 and 3. The shared method compares count with max once and gives the same colour and the same two arguments in both cases, whether it is called while building the row or when an icon lands.

There is one subtle point in that formatting. For a full count the current call hands string.Format the maximum as a number, not as a string. If the language entry ever carried a numeric format specifier, converting the maximum to text first would change the output. So I keep the second argument typed as object, holding either the number itself or the tagged string. It looks slightly fussier than a string variable, but it leaves the formatting contract alone.

For the surplus items, the two branches can become one sequence. If there is no label for the id yet, a hidden cell is created and its label registered; after that, every surplus pickup launches the same flight and refreshes the same label. The cell is made visible in the landing callback by activating the label's parent. That parent is the cell itself, because the label is found with gop.transform.Find("text"), which resolves a direct child.

Activating the cell on every landing, and not just on the first, deserves a check. For a cell already on screen, SetActive(true) has no effect. The interesting case is a second item of the same kind caught while the first is still flying. Its label already exists, so it flies to the same hidden cell, but it starts no earlier and takes the same 1 second, so the first icon is not overtaken in any way a player could notice. The cell still appears with the first arrival.

As a concrete run, suppose surplusTexts is empty and an item is caught with a surplus of 1. Today the code takes the creating branch, hides the new cell, flies the icon, then shows the cell with 1. When the count reaches 2 on the next catch, it takes the other branch and writes 2. With the merged sequence, the first catch creates the hidden cell and the shared landing shows it with 1; the second skips creation and the landing writes 2 to a cell that is already active.

The flight method receives the label so it can work out the destination at launch, and a callback for what happens on arrival. It runs the callback before DestroyImmediate, which is the order all three copies follow now. I keep the dictionary lookups for the labels inside the callbacks too, because that is where the text assignments perform them today. The callback type can be written as System.Action in full, the way the class already qualifies names it uses once, so no import is needed.

For the gun buttons, the method takes a GunType and picks both sprites and both colours from it. The round setup passes GunType.pao and gets sprites 0 and 3 with the highlight on paodanStr. ChangeGunType can call it once with fireType before its switch, since both cases need it and neither waits for the slide to finish. The button appearance therefore still changes in the same frame as the swap begins. For bomb the result is sprites 2 and 1, with bombStr highlighted and paodanStr white.

I am deliberately leaving the two slide animations in ChangeGunType as they are. They look alike, but the count panel on numStr's parent is hidden immediately on the way to bombs, while its return belongs to the swap back to shells. A shared slide would need an extra condition for that asymmetry, and the gain would be small compared with the risk of disturbing the moment input is released. That panel line stays in the bomb case.

FishGameManager calls Init with no arguments and ShowItemHud with a position, an item value and a flag, and both calls keep working because neither signature moves. Checks worth having would cover a compose label below and at its maximum, both when rows are built and when an icon lands; a first and a repeated surplus pickup, including that the cell is inactive until the first landing; and the button sprites and colours at round start and after a swap each way. Together these pin every rule that now has a single home.

@@ -244,12 +244,8 @@
         Utility.DestoryAllChild(surplusGrid);
         Utility.DestoryAllChild(paoGrid);
 
-        // Same sprite and colour pair ChangeGunType sets for pao, because each round starts on the
-        // shell gun.
-        bombBtn.image.sprite = anniuSprites[0];
-        paodanBtn.image.sprite = anniuSprites[3];
-        paodanStr.color = paodanColor;
-        bombStr.color = Color.white;
+        // Each round starts on the shell gun.
+        ShowGunButtons(GunType.pao);
 
         fireGrid = paoFireGrid;
 
@@ -262,26 +258,10 @@
             var go = Instantiate(composePre, composeGrid);
             go.SetActive(true);
             go.GetComponent<RectTransform>().anchoredPosition = new Vector2(36, -36 + i * 79);
-            var image = go.transform.Find("icon").GetComponent<Image>();
-            var data = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(id);
-            image.sprite = Utility.LoadFromResource<Sprite>(data.icon);
+            SetItemIcon(go, id);
             var text = go.transform.Find("text").GetComponent<Text>();
             composeTexts.Add(id, text);
-            string zhi;
-            // A full count shows in green with a plain max. Otherwise the text is cyan and the max
-            // is wrapped in a white rich-text tag. Language entry 306 is a format taking the count
-            // and the max.
-            if (composes[id] == max)
-            {
-                text.color = new Color(168.0f / 255.0f, 247.0f / 255.0f, 29.0f / 255.0f, 1.0f);
-                zhi = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(306), composes[id], max);
-            }
-            else
-            {
-                text.color = new Color(0.023f, 0.988f, 0.933f, 1.0f);
-                zhi = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(306), composes[id], "<color=white>" + max + "</color>");
-            }
-            text.text = zhi;
+            ShowComposeCount(text, composes[id], max);
             i++;
         }
 
@@ -336,6 +316,58 @@
     }
 
     /// <summary>
+    /// Marks the given gun as selected on the two gun buttons and highlights its count label.
+    /// </summary>
+    private void ShowGunButtons(GunType type)
+    {
+        // Sprites 2 and 1 mark bombs as selected, against 0 and 3 for shells.
+        bool bombOn = type == GunType.bomb;
+        bombBtn.image.sprite = anniuSprites[bombOn ? 2 : 0];
+        paodanBtn.image.sprite = anniuSprites[bombOn ? 1 : 3];
+        paodanStr.color = bombOn ? Color.white : paodanColor;
+        bombStr.color = bombOn ? paodanColor : Color.white;
+    }
+
+    /// <summary>
+    /// Loads the item's sprite into the "icon" child of go.
+    /// </summary>
+    private void SetItemIcon(GameObject go, int id)
+    {
+        var data = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(id);
+        go.transform.Find("icon").GetComponent<Image>().sprite = Utility.LoadFromResource<Sprite>(data.icon);
+    }
+
+    /// <summary>
+    /// A full count shows in green with a plain max. Otherwise the text is cyan and the max is
+    /// wrapped in a white rich-text tag. Language entry 306 is a format taking the count and the
+    /// max.
+    /// </summary>
+    private void ShowComposeCount(Text text, int count, int max)
+    {
+        bool full = count == max;
+        text.color = full
+            ? new Color(168.0f / 255.0f, 247.0f / 255.0f, 29.0f / 255.0f, 1.0f)
+            : new Color(0.023f, 0.988f, 0.933f, 1.0f);
+        // Kept as object so that a full max reaches the format as a number.
+        object maxArg = full ? (object)max : "<color=white>" + max + "</color>";
+        text.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(306), count, maxArg);
+    }
+
+    /// <summary>
+    /// Moves the icon to the label's parent over 1 s, then runs onArrive and destroys the icon.
+    /// </summary>
+    private void FlyHudIcon(GameObject go, Text label, System.Action onArrive)
+    {
+        var targetPos = label.transform.parent.position;
+        go.transform.DOMove(targetPos, 1).SetEase(Ease.Linear).OnComplete(
+            () =>
+            {
+                onArrive();
+                DestroyImmediate(go);
+            });
+    }
+
+    /// <summary>
     /// Places an icon at the hit point in hudGrid's local space and moves it in world space to its
     /// counter over 1 s. The counter text is updated only on arrival, reading the managers' counts
     /// at that moment, and then the icon is destroyed.
@@ -352,46 +384,16 @@
         go.name = item.id.ToString();
         go.SetActive(true);
         go.GetComponent<RectTransform>().anchoredPosition = pos;
-        var image = go.transform.Find("icon").GetComponent<Image>();
-        var data = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(item.id);
-        image.sprite = Utility.LoadFromResource<Sprite>(data.icon);
+        SetItemIcon(go, item.id);
 
         if (compose)
         {
-            var targetPos = composeTexts[item.id].transform.parent.position;
-            go.transform.DOMove(targetPos, 1).SetEase(Ease.Linear).OnComplete(
-                () =>
-                {
-                    string zhi;
-                    if (composes[item.id] == composesMax[item.id])
-                    {
-                        composeTexts[item.id].color = new Color(168.0f / 255.0f, 247.0f / 255.0f, 29.0f / 255.0f, 1.0f);
-                        zhi = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(306), composes[item.id], composesMax[item.id]);
-                    }
-                    else
-                    {
-                        composeTexts[item.id].color = new Color(0.023f, 0.988f, 0.933f, 1.0f);
-                        zhi = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(306), composes[item.id], "<color=white>" + composesMax[item.id] + "</color>");
-                    }
-
-                    composeTexts[item.id].text = zhi;
-                    DestroyImmediate(go);
-                });
+            FlyHudIcon(go, composeTexts[item.id],
+                () => ShowComposeCount(composeTexts[item.id], composes[item.id], composesMax[item.id]));
         }
         else
         {
-            // An existing surplus entry only needs its number refreshed when the icon lands.
-            if (surplusTexts.ContainsKey(item.id) == true)
-            {
-                var targetPos = surplusTexts[item.id].transform.parent.position;
-                go.transform.DOMove(targetPos, 1).SetEase(Ease.Linear).OnComplete(
-                    () =>
-                    {
-                        surplusTexts[item.id].text = surplus[item.id].ToString();
-                        DestroyImmediate(go);
-                    });
-            }
-            else
+            if (surplusTexts.ContainsKey(item.id) == false)
             {
                 // New cells fill a six-column grid with 70-unit spacing; for n = 7 the cell is
                 // column 1, row 1, at (102.5, -102.5). The cell stays hidden until the flying icon
@@ -400,21 +402,18 @@
                 var gop = Instantiate(surplusPre, surplusGrid);
                 gop.SetActive(false);
                 gop.GetComponent<RectTransform>().anchoredPosition = new Vector2(32.5f + (n % 6) * 70, -32.5f - (n / 6) * 70);
-                var image1 = gop.transform.Find("icon").GetComponent<Image>();
-                data = DataManagerBase<ItemDataManager, ItemVO>.Instance.GetItemData(item.id);
-                image1.sprite = Utility.LoadFromResource<Sprite>(data.icon);
+                SetItemIcon(gop, item.id);
                 var text = gop.transform.Find("text").GetComponent<Text>();
                 surplusTexts.Add(item.id, text);
-
-                var targetPos = surplusTexts[item.id].transform.parent.position;
-                go.transform.DOMove(targetPos, 1).SetEase(Ease.Linear).OnComplete(
-                    () =>
-                    {
-                        gop.SetActive(true);
-                        surplusTexts[item.id].text = surplus[item.id].ToString();
-                        DestroyImmediate(go);
-                    });
             }
+
+            FlyHudIcon(go, surplusTexts[item.id],
+                () =>
+                {
+                    // Reveals a new cell; a cell already on screen is unaffected.
+                    surplusTexts[item.id].transform.parent.gameObject.SetActive(true);
+                    surplusTexts[item.id].text = surplus[item.id].ToString();
+                });
         }
     }
 
@@ -760,6 +759,7 @@
     {
         noClickGo.SetActive(true);
         paoZhuanGrid.eulerAngles = Vector3.zero;
+        ShowGunButtons(fireType);
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(51).sound);
 
         switch (fireType)
@@ -780,12 +780,6 @@
                             });
                     });
 
-                // Sprites 2 and 1 mark bombs as selected, against 0 and 3 for shells; the
-                // highlight colour moves to bombStr.
-                bombBtn.image.sprite = anniuSprites[2];
-                paodanBtn.image.sprite = anniuSprites[1];
-                paodanStr.color = Color.white;
-                bombStr.color = paodanColor;
                 // The main count panel is hidden while bombs are selected and shown again only
                 // when a swap back to shells finishes.
                 numStr.transform.parent.gameObject.SetActive(false);
@@ -807,11 +801,6 @@
                              });
                      });
 
-                bombBtn.image.sprite = anniuSprites[0];
-                paodanBtn.image.sprite = anniuSprites[3];
-                paodanStr.color = paodanColor;
-                bombStr.color = Color.white;
-
                 break;
         }
     }
